The orb module uses up a round at every LOWHOLD, no matter how the player did. A player who collects nothing still finishes the module after `roundsLast` rounds, so there is no way to build a level where each round has to be earned.

Designers want an optional minimum score gain per round. A round that falls short should not count, and it should be able to show a retry prompt that clears at the next rise. With the default setting, every round must count exactly as it does now. A goal larger than the round's orb supply must never lock the player in.

Today `OnLowHoldBegin` starts with an unconditional `roundsLast--` and then checks `IsCompleted`. That check is simply `roundsLast <= 0`. So the number of LOWHOLDs alone decides when the module ends. The score the player gained in the round plays no part, even though the module already tracks it: `OnStartBegin` stores `prevOrbs = currOrbs` as the baseline, and `CalcNewOrbCount` reads `currOrbs - prevOrbs` as the round's gain. The information needed to judge a round is therefore already there. It just is not used to decide whether the round counts.

I want a public integer `minOrbGainPerRound` next to `roundsLast`, with a default of 0. At LOWHOLD, `roundsLast` drops only if the round met the goal. Otherwise the module records a failed round and keeps going. Everything after the decrement stays as it is: the completion check, `CalcNewOrbCount`, `StartSpawn` and the obstacle cooldown. A failed round still gets new orbs and may still get obstacles, so the player simply plays it again. Scene setup code only assigns `roundsLast` and the other references, so with the default goal of 0 those levels behave exactly as before.

I looked at folding this into `IsCompleted` instead, for example completing on total score. That would change what `roundsLast` means for every existing level. It would also not give per-round feedback. Gating the decrement itself keeps `roundsLast` meaning "rounds the player must complete", which reads naturally whether or not a goal is set.

The main edge case is a goal the player cannot reach. The orb count ramps up through `orbspawnAmount`. `FirstActivate` calls `CalcNewOrbCount(0f, 0)`, and at that point the gain is probably 0, so the first round likely spawns only the first entry, 2 orbs. With a goal of 4, a strict check would fail that round forever, unless the gain cap in `CalcNewOrbCount` and the score happen to let the count creep up. To rule this out, I cap the goal at `orbSpawner.GetOrbNum()`, read before `CalcNewOrbCount` sets the next round's number. That number is probably what the spawner put out for the round that just ended. Reading it first is why the goal check sits at the very top of `OnLowHoldBegin`. If `GetOrbNum` returns 0, the capped goal is 0 and the round counts, so a level with spawning turned off cannot get stuck either.

A second subtlety is timing. `currOrbs` is refreshed in `Update` through `UpdateCurrOrbCounters`. The state delegate may fire before `Update` in the frame LOWHOLD begins, which would read last frame's score. When a goal is active, the check calls `UpdateCurrOrbCounters()` itself before comparing. With no goal it returns early and touches nothing, so the default path makes no new calls to the score, the spawner or `WinConController`.

A round in which `WinConController.HasWin()` is already true should not be marked as failed. The existing code skips spawning in that case anyway. Showing a retry prompt on a won game would be wrong, so the check treats a win as meeting the goal.

For feedback I add an optional `retryPrompt`, modelled on the existing `prompt` field and using the same `FadeIn(0.5f)`, `FadeOut(0.5f)` and `GetIsIn()` calls already made on `FadeMeInOut`. A failed round fades it in if it is not already in. `OnRiseBegin` fades it out, next to where the first-time prompt is faded out, so it disappears once the player starts the retry. When the field is null nothing happens, which matches how `prompt` is treated.

I also keep a `roundsFailed` counter and expose it through `GetRoundsFailed()`. Other code can then show it or react to repeated failure without the module needing to know about that. `FirstActivate` resets it alongside `timesPressed`. I deliberately do not add a retry limit or auto-pass after N failures. That would be a second policy, and the cap at the round's orb count already ensures the goal can be reached.

The comment above `roundsLast--` says that `roundsLast` goes down before the completion check and that, with the default of 2, the second LOWHOLD completes the module. That stays true only when there is no goal. I reword it so it says a round uses up `roundsLast` only when the goal is met, and that the "second LOWHOLD" case assumes no goal.

Here is an example with `roundsLast = 5` and `minOrbGainPerRound = 4`. Assume the first round spawns 2 orbs, so `GetOrbNum()` returns 2 and the capped goal is 2. If the player gains 1, the present code sets `roundsLast` to 4. The new code leaves it at 5, sets `roundsFailed` to 1 and fades in `retryPrompt`. Spawning then continues as before: `CalcNewOrbCount` sees a gain of 1, below the first entry of 2, and keeps 2 orbs. If the player instead gains 2, both versions take `roundsLast` to 4. With `minOrbGainPerRound` left at 0, every LOWHOLD decrements, just as now.

A test should cover four cases. First, a default-configured module completes after exactly `roundsLast` LOWHOLDs whatever the score. Second, with a goal set, a short round leaves `roundsLast` unchanged and increments `GetRoundsFailed()`. Third, a goal larger than the spawned orb count is met by collecting all the spawned orbs. Fourth, a LOWHOLD after a win is not counted as a failure. It is also worth checking that the retry prompt is in after a failed LOWHOLD and out after the next rise.

@@ -23,12 +23,24 @@
 	/// </summary>
 	public int[] orbspawnAmount = {2, 4, 8, 12, 16, 20, 28, 36, 44};
 	public int roundsLast = 2;
+	/// <summary>
+	/// Score a round has to gain between START and LOWHOLD before it uses up one of roundsLast.
+	/// Zero, the default, lets every round count. The goal is capped at the orbs spawned for the
+	/// round, so a round that spawns fewer orbs than the goal can still be completed.
+	/// </summary>
+	public int minOrbGainPerRound = 0;
+	protected int roundsFailed;
 	public bool spawnOnActivate = true;
 	public float obstacleSpawnCounter;
 	public float obstacleSpawnInterval = 2f;
 
 	public FadeMeInOut prompt;
 	protected bool hasPromptSpawned;
+	/// <summary>
+	/// Optional prompt shown at LOWHOLD when a round falls short of minOrbGainPerRound; it fades
+	/// out again at the next RISE.
+	/// </summary>
+	public FadeMeInOut retryPrompt;
 
 	public override void FirstActivate(){
 		base.FirstActivate ();
@@ -40,6 +52,7 @@
 			}
 		}
 		timesPressed = 0;
+		roundsFailed = 0;
 	}
 
 	public override bool IsCompleted(){
@@ -71,6 +84,10 @@
 			this.prompt.FadeOut (0.5f);
 		}
 
+		if (this.retryPrompt != null && this.retryPrompt.GetIsIn ()) {
+			this.retryPrompt.FadeOut (0.5f);
+		}
+
 		orbAbsorber.OnStartHold ();
 		hasStartAbsorb = false;
 	}
@@ -91,9 +108,15 @@
 		orbSpawner.StartShip (GetTimer ());
 	}
 	public override void OnLowHoldBegin(){ // spawning orb at lowhold for timing related stuff
-		// roundsLast goes down before the completion check, so with the default of 2 the second
+		// A round only uses up one of roundsLast when it reached the gain goal; the goal is checked
+		// first because CalcNewOrbCount below changes the spawner's orb number. roundsLast goes
+		// down before the completion check, so with the default of 2 and no goal the second
 		// LOWHOLD completes the module and skips spawning.
-		roundsLast--;
+		if (HasMetRoundGoal ()) {
+			roundsLast--;
+		} else {
+			OnRoundFailed ();
+		}
 		if (!WinConController.HasWin () && !IsCompleted ()) {
 			CalcNewOrbCount (GetTimer (), timesPressed);
 			orbSpawner.StartSpawn (GetTimer ());
@@ -109,6 +132,35 @@
 		}
 	}
 	public override void OnLowHoldUpdate(){
+	}
+
+	public int GetRoundsFailed(){
+		return roundsFailed;
+	}
+
+	protected int GetRoundGoal(){
+		if (minOrbGainPerRound <= 0) {
+			return 0;
+		}
+		// Never ask for more than the spawner put out this round.
+		return Mathf.Min (minOrbGainPerRound, this.orbSpawner.GetOrbNum ());
+	}
+
+	protected bool HasMetRoundGoal(){
+		int goal = GetRoundGoal ();
+		if (goal <= 0 || WinConController.HasWin ()) {
+			return true;
+		}
+		// Read the score now: Update may not have run yet in the frame LOWHOLD starts.
+		UpdateCurrOrbCounters ();
+		return this.currOrbs - this.prevOrbs >= goal;
+	}
+
+	protected void OnRoundFailed(){
+		roundsFailed++;
+		if (this.retryPrompt != null && !this.retryPrompt.GetIsIn ()) {
+			this.retryPrompt.FadeIn (0.5f);
+		}
 	}
 
 
